When conduit connections are searched for, the two closures that pair one connector with another also accept connectors of the element that owns the captured connector. A search over a mixed set can therefore settle on the captured connector itself, or on a sibling from the same element, instead of a neighbour to route to. Code that sets up such a search should be able to ask either closure to ignore connectors on that same element. An element in a linked model that happens to share the id must still count as a different one. Searches that do not ask for this must behave exactly as now.

Both closures answer one narrow question. ConnectedToClosure passes the other connector and the captured connector's Juniper2 value to ConnectorFilters.IsAtPoint, and ConnectedFromClosure does the same with the two roles swapped. Whatever that call says is the answer. Neither predicate asks whose connector it has been given, so a connector on the captured connector's own element is judged just like one on a neighbouring conduit.

That matters most when the captured connector is itself among the candidates. Its own value is then compared with itself, and going by the name IsAtPoint, the result is probably true. A search that takes the first match could then return its own starting point. Whoever assembles the candidates can filter them beforehand, but the closure already holds the one connector that decides what counts as the same element, so the closure is the natural place for the choice.

I want this to be an option, not a new rule. Some searches may well rely on finding a connector of the same element, and I can't rule that out from the predicates alone. A boolean on each closure that starts out false keeps the present answer for everyone who leaves it alone. It also keeps the signatures of IsConnectedTo and IsConnectedFrom, each taking one Connector and returning a bool, so they still fit wherever they are passed as predicates. The command itself is created with a plain parameterless constructor next to ConduitRouterButton, and nothing about that is affected.

The obvious cheaper test would be to compare the two Connector references. I don't trust it: the Revit API can hand out separate managed objects for the same underlying connector, so two references may differ while meaning the same thing. It would also miss a sibling connector on the same element, which is no more useful as a routing target than the captured one. Comparing the owners covers both cases, and Connector.Owner gives me the element directly.

An owner's element id is not enough by itself, though. Ids are unique within one document only, and a linked model can contain an element whose id equals one in the host. Skipping that connector would lose a genuine neighbour without any sign of it. So the comparison needs both the id and the owning document to agree. I use Equals for both, since Revit defines it by value for ElementId and Document, and I check the id first because it settles nearly every pair.

Take a captured connector A on element 100 in the host, tested by ConnectedToClosure. If A itself comes in as the candidate, the present code returns whatever IsAtPoint gives for A and A's own Juniper2 value, probably true. With the option on, the answer is false before IsAtPoint is reached. With a candidate B on element 200 in the same document, the ids differ, so the point test runs with the same arguments as today and decides. A candidate on element 100 of a linked document passes the id comparison but fails the document one, so it also goes on to the point test.

The same-element question is symmetric, unlike the point test, so both closures can share one private static helper on ConduitRouter that takes two connectors. Writing it out twice would invite the document check to be forgotten in one of them. With the option off, the condition short-circuits and Owner is never read, so an existing search neither does extra work nor meets a new way to fail. With it on, both connectors have to have an owner, which I expect of any connector collected from elements.

I make the option an auto-property, although the captured connector is a public field. These are private nested classes, and a field that nobody assigns yet would draw a compiler warning; a property doesn't, and it is set with the same syntax, including in an object initializer. The description at the top of the file says each closure tests other connectors against the one it holds, so it should also mention that two of them can be told to leave out the owning element and that this is off by default.

Tests would need real Revit connectors, so they belong in whatever in-application setup the project has. They should pin down that each closure, with the option untouched, gives the plain IsAtPoint result even for its own captured connector. With the option on, the captured connector and a sibling on its element must both be rejected, and a coincident connector on another element must still be accepted. The linked-model case with equal ids deserves its own check, since it is the easiest one to break later by simplifying the comparison.

@@ -2,7 +2,9 @@
  * Predicates over Revit connectors used while searching for conduit connections. The search state
  * tests candidate connectors against its stored connectors, its origin and its role. Each closure
  * class holds one connector in a public field, which must be set before its predicate is called,
- * and then tests other connectors against it.
+ * and then tests other connectors against it. The two closures that pair one connector with
+ * another can also be told to ignore every connector on the element that owns the held one. That
+ * option is off by default.
  */
 using Autodesk.Revit.DB;
 
@@ -53,8 +55,19 @@
         {
             public Connector Connector;
 
+            /// <summary>
+            /// When true, connectors on the element that owns the captured connector never match,
+            /// and that includes the captured connector itself.
+            /// </summary>
+            public bool IgnoreOwnElement { get; set; }
+
             internal bool IsConnectedTo(Connector other)
             {
+                if (IgnoreOwnElement && BelongToSameElement(Connector, other))
+                {
+                    return false;
+                }
+
                 // The other connector is tested at the captured connector's Juniper2 value.
                 // ConnectedFromClosure swaps these two roles.
                 return ConnectorFilters.IsAtPoint(other, Juniper2.Get(Connector));
@@ -65,10 +78,34 @@
         {
             public Connector Connector;
 
+            /// <summary>
+            /// When true, connectors on the element that owns the captured connector never match,
+            /// and that includes the captured connector itself.
+            /// </summary>
+            public bool IgnoreOwnElement { get; set; }
+
             internal bool IsConnectedFrom(Connector other)
             {
+                if (IgnoreOwnElement && BelongToSameElement(Connector, other))
+                {
+                    return false;
+                }
+
                 return ConnectorFilters.IsAtPoint(Connector, Juniper2.Get(other));
             }
+        }
+
+        /// <summary>
+        /// Element ids are unique only within one document, so an element in a linked model can
+        /// share its id with one in the host. The owning documents are therefore compared too.
+        /// </summary>
+        private static bool BelongToSameElement(Connector first, Connector second)
+        {
+            if (!first.Owner.Id.Equals(second.Owner.Id))
+            {
+                return false;
+            }
+            return first.Owner.Document.Equals(second.Owner.Document);
         }
 
         /// <summary>
